In a duration cell, text such as "5m" or "1h30m" is silently taken as 0 seconds, because text without a colon has to be a plain number. This is a natural way to write a duration, and turning it into zero loses what the user meant.

Please accept whole hours, minutes and seconds marked with h, m and s, in that order. Each unit is optional, case does not matter, and spaces are allowed. Plain numbers and colon text must keep their present meaning, values must still be stored in seconds, and other unreadable text must still give 0.

The setter of ControlValue splits on one question: whether the text contains a colon. Colon text goes to TryParseContinuous. Everything else goes to double.TryParse, whose return value is ignored. When the parse fails, lSeconds is left at 0, and TimeSpan.FromSeconds turns that into an empty duration. The comment above the branch says so openly: text that is not a number gives 0. That is reasonable for nonsense, but "5m" is not nonsense in a field that holds a duration, and the user gets no sign that the input was not understood.

Two inputs show the difference. For "5m" the present code finds no colon, double.TryParse fails, lSeconds is 0 and lTime is 00:00:00. With the new code the failed number parse leads to ParseUnitSeconds, which returns 300, so lTime is 00:05:00. For "1h30m" the present result is also 0, while the new one is 3600 plus 1800, that is 5400 seconds. The input "90" parses as a number both before and after, so it never reaches the new code and still gives 90 seconds.

I keep double.TryParse first and try the units only when it returns false. That order guarantees that every text which is a number today keeps its value, including fractions and whatever else the current culture accepts. The colon branch also stays ahead of both, so a mixture such as "0:30m" is still handed to TryParseContinuous exactly as now. Extending the colon branch instead would be the wrong place, because it deals with time span text, and rewriting "5m" into h:mm:ss first would only add a detour. The result of this branch is a number of seconds anyway, so a helper that returns seconds fits directly in front of the existing FromSeconds call.

A single regular expression describes the accepted form: optional hours, then optional minutes, then optional seconds, each with its unit letter. The lookahead for a digit keeps empty or blank text from counting as a match, although the result would be 0 either way. Since every number needs its unit, "1h30" does not match and gives 0 as it does today. I prefer that to guessing whether the 30 means minutes or seconds. The reversed order "30m 1h" and the fraction "1.5h" also stay at 0. Fractions would bring in the question of the decimal separator, and "1h30m" already covers that need.

Each number is limited to five digits. This leaves room for 86400, the number of seconds in the maximum that the comment names, and it keeps int.Parse and the multiplication by 3600 well inside the range of int. FromSeconds therefore cannot overflow on unit text either. A text with more digits does not match and gives 0. A long but matching duration such as "30h" becomes 108000 seconds, which is the same TimeSpan that typing "108000" produces today, so the code that follows should treat the two alike and needs no rule of its own.

The comment in the setter and the class summary both list what may be typed, and both would be incomplete afterwards, so they change too. The constructor keeps its signature, which matters because DynamicTimeDurationCellModel creates the renderer with the grid and itself. OnSaveChanges needs nothing new, since its comment states that the typed text passes through the setter before it is saved. One thing still has to be checked in the running grid: whether the inherited text box lets letters through while the user types. If it filters them, the setter would understand "5m" but the user could not enter it.

A test should set ControlValue and read it back. It should pin "5m" to "300", "1h30m" and "1H 30M" to "5400", and "45s" to "45". It should also confirm that "90" still gives "90", that "0:01:30" still gives "90", and that "abc", "1h30" and "30m 1h" still give "0".

@@ -1,11 +1,13 @@
 using Syncfusion.Windows.Forms.Grid;
 using System;
+using System.Text.RegularExpressions;
 
 namespace jaltaRen.CustomControls.CellModel
 {
 	/// <summary>
-	/// Edits a duration that is stored as a number of seconds. The user may type either a plain
-	/// number of seconds or an h:mm:ss time span.
+	/// Edits a duration that is stored as a number of seconds. The user may type a plain number of
+	/// seconds, an h:mm:ss time span, or whole hours, minutes and seconds with their units, such as
+	/// "1h30m" or "45s".
 	/// </summary>
 	public class DynamicTimeDurationCellRenderer : ContinousTimeCellRenderer
 	{
@@ -29,13 +31,15 @@
                     String lValue = value as String;
                     // Text with a colon is parsed as a TimeSpan, so "0:01:30" gives 90 seconds and the
                     // maximum "24:00:00" gives 86400.
-                    // Text without a colon is read as a number of seconds; text that is not a number gives 0.
+                    // Text without a colon is read as a number of seconds or, if it is not a number, as
+                    // a duration with units, so "5m" gives 300. Any other text gives 0.
                     if (lValue.Contains(":"))
                         TryParseContinuous(lValue, out lTime);
                     else
                     {
                         double lSeconds;
-                        double.TryParse(lValue, out lSeconds);
+                        if (!double.TryParse(lValue, out lSeconds))
+                            lSeconds = ParseUnitSeconds(lValue);
                         lTime = TimeSpan.FromSeconds(lSeconds);
                     }
 
@@ -51,6 +55,32 @@
             }
         }
 
+        // Hours, minutes and seconds in this order, each of them optional. Five digits are enough for
+        // the 86400 seconds of a full day and keep the sum within the range of an int.
+        private static readonly Regex UnitDuration = new Regex(
+            @"^\s*(?=[0-9])(?:(?<h>[0-9]{1,5})\s*h\s*)?(?:(?<m>[0-9]{1,5})\s*m\s*)?(?:(?<s>[0-9]{1,5})\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Converts a duration with units, such as "1h30m", to seconds. Text of any other form gives 0.
+        /// </summary>
+        private static int ParseUnitSeconds(String aText)
+        {
+            Match lMatch = UnitDuration.Match(aText);
+            if (!lMatch.Success)
+                return 0;
+
+            return ReadUnit(lMatch, "h") * 3600
+                + ReadUnit(lMatch, "m") * 60
+                + ReadUnit(lMatch, "s");
+        }
+
+        // A unit that was not typed counts as 0.
+        private static int ReadUnit(Match aMatch, String aUnit)
+        {
+            return aMatch.Groups[aUnit].Success ? int.Parse(aMatch.Groups[aUnit].Value) : 0;
+        }
+
         protected override bool OnSaveChanges()
         {
             // The typed text goes back through the setter before it is saved, so the cell always
